Trace variables can only be added, edited or removed one at a time, and every such call ends with its own dependency update. Working on a selection of variables therefore means a loop that updates the device once per variable. Changes that shift bit offsets can also make the remaining entries of the selection point at the wrong ENI variable.

Callers should be able to hand over a whole selection for adding, editing or removing. It should cost one dependency update and act on exactly the chosen variables. A selection containing null must change nothing. The existing single-variable methods keep working as they do.

The class describes its own contract in the header: AddVariable, EditVariable, MoveVariable and RemoveVariable each queue a task and then call UpdateDependencies. RemoveVariable shows the shape plainly: one ERemoveTraceVariable task carrying one variable, one call to UpdateDependencies(false), then true. That suits a single click on a single row. It does not suit a selection, because a caller holding five variables has to loop and pays for five updates.

The cost is only half of it. FindEniVariable matches on bit offset alone and returns the first hit, so a Variable object is really an offset with some descriptive fields attached. If processing one task moves the variables behind it to new offsets, every later entry in the caller's loop still carries its old offset. Whether the ENI side closes gaps after a removal lies outside this class and still has to be checked, but I prefer an order that is right in both cases.

Take three variables: A at offset 0 with 16 bits, B at offset 16 with 16 bits, C at offset 32 with 32 bits. The user wants A and B gone. Today that is RemoveVariable(A) followed by RemoveVariable(B), which gives two tasks and two updates. If removing A pulls the rest forward, B now sits at 0 and C at 16. The second task still says 16, so it matches C, and the user loses a variable that was never selected.

The way out is to go from the highest offset to the lowest. Removing B first can only disturb what lies behind it, which is C, and C is not in the selection. A still sits at 0 when its turn comes. With the new RemoveVariables the tasks for that selection are therefore queued as B, then A, whatever order the caller passes them in, and UpdateDependencies runs once after both. If offsets never move, the order is harmless.

Editing has the same trap in a milder form. Suppose A is widened from 16 to 32 bits and B is renamed in the same selection. Handled in the given order, A's edit may push B to offset 32, and B's edit, still aimed at 16, finds nothing. Handled from the back, B is renamed at 16 before A grows. EditVariables therefore uses the same descending order. It relies on BitOffset still holding the value that was read, and I state that in its comment.

Adding is different. The new variables have no counterpart in the ENI data to be matched yet, and the order in which they are handed over is probably the order the user expects to see. AddVariables therefore keeps the given order. Sorting there would even do harm, since freshly made variables may all carry offset 0 or some provisional value that means nothing.

Duplicates matter only for removal. If B is passed twice, two tasks for offset 16 would be queued, and after the first one C might have slid into that place. I collapse entries that share both BitOffset and IsInput to the first one, so {B, B} yields one task. IsInput belongs in the key because FindEniVariable never returns a match for an input variable. Without it, an input entry at the same offset could displace the entry that does have a counterpart.

For edits I leave duplicates alone. OrderByDescending is stable, so two edits for the same offset stay in the order the caller gave them and the later one has the last word, just as it would with two single calls. Dropping one silently would discard a change that someone made on purpose, and I see no gain in that.

Another route is a pair of methods that suspend and resume the update around ordinary single calls. It looks more general, but it leaves the ordering problem with each caller, and a forgotten resume would leave tasks queued with no update behind them. An optional flag on each single method to skip the update has the same weakness. Taking the selection as one argument lets this class choose the order, and this class is where the offset matching is defined.

Packing the whole selection into one task would also give a single update, but it would break the consumer. The ENI generator reads the first task parameter as a single Variable, so every task has to keep carrying exactly one. The new methods therefore queue the existing task types with the existing parameter layout, and nothing has to change on that side. That the task list holds several entries and works through them in order is probably so, given its name and its Add method, but it deserves a look.

Bad input has to be settled before anything is queued. A null selection, or one with a null entry, goes through Logger.InternalError.AssertArgument, and the method returns false with the task list untouched. Checking entry by entry while queueing would leave half a selection behind with no update to follow it. I take ICollection rather than a lazy sequence, so going over the selection once for the check and again for the work is safe. Arrays, lists and the read-only Variables collection all fit.

An empty selection is not an error. It returns true, queues nothing and skips the update, since there is nothing for the device to react to. For a non-empty selection, true means only that the tasks are queued, which is also how the comment on RemoveVariable describes its own result. I do not want the new methods to promise more than the single ones do.

I leave moving out. A block move needs an order that depends on the direction of the step, and the try-only question would have to be answered for the whole block against data that has not moved yet. That is a separate decision. The single methods keep their bodies and signatures, so current callers get what they get now. The header comment gains a sentence on the selection methods, and the comment on FindEniVariable says that their order depends on its matching.

Tests should pin down the queue and the update count. Removing {A, B} must give tasks for offsets 16 and 0 in that order and one update; {B, B} must give one task. Editing {A, B} must follow the same descending order, and adding must keep the caller's order. A selection with a null entry must return false with no task and no update, and an empty one must return true with neither. One run through the real ENI processing, removing A and B and finding C still present, would confirm the point of the ordering.

@@ -2,7 +2,9 @@
  * Mirrors the device's ENI trace variables into a read-only list and routes every change to them
  * through the device task list. Read copies the ENI variables. AddVariable, EditVariable,
  * MoveVariable and RemoveVariable each queue a task and then call UpdateDependencies, leaving the
- * ENI data itself to the task processing. FindEniVariable links a local variable back to its ENI
+ * ENI data itself to the task processing. AddVariables, EditVariables and RemoveVariables do the
+ * same for a whole selection: one task per variable, but only one call of UpdateDependencies.
+ * FindEniVariable links a local variable back to its ENI
  * counterpart by bit offset, which MoveVariable needs in order to find the variable's position.
  */
 #region Using
@@ -63,6 +65,41 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Checks a whole selection before any of it is queued, so that a bad selection leaves the
+        /// task list as it was.
+        /// </summary>
+        private static bool CheckSelection(ICollection<Variable> variables, string method)
+        {
+            if (Logger.InternalError.AssertArgument(variables != null,
+                "EcDeviceCfgTraceData." + method + "(): variables is null!"))
+                return false;
+            if (Logger.InternalError.AssertArgument(variables.All(v => v != null),
+                "EcDeviceCfgTraceData." + method + "(): variables contains null!"))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one task per variable in the given order and updates the dependencies once.
+        /// An empty selection queues nothing and causes no update.
+        /// </summary>
+        private void QueueSelection(EcTaskList.EType type, ICollection<Variable> variables)
+        {
+            if (variables.Count == 0)
+                return;
+
+            foreach (var variable in variables)
+            {
+                _device.TaskList.Add(type, new object[] { variable });
+            }
+
+            _device.UpdateDependencies(false);
+        }
+        #endregion
+
         #region Load/Save
 
         /// <summary>
@@ -97,6 +134,8 @@
         /// <summary>
         /// Matches on bit offset alone and returns the first hit. The condition also requires
         /// variable.IsInput to be false, so for an input variable the result is always null.
+        /// EditVariables and RemoveVariables choose their task order because of this match: a task
+        /// must not shift the offset of a variable whose own task is still to come.
         /// </summary>
         public static EcEniDeviceTraceData.Variable FindEniVariable(EcEniDevice eniDevice, Variable variable)
         {
@@ -139,11 +178,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds several variables in the given order with a single dependency update. Returns false,
+        /// with nothing queued, when the selection is null or contains null.
+        /// </summary>
+        public bool AddVariables(ICollection<Variable> variables)
+        {
+            if (!CheckSelection(variables, "AddVariables"))
+                return false;
+
+            QueueSelection(EcTaskList.EType.EAddTraceVariable, variables);
+            return true;
+        }
+
         public bool EditVariable(Variable variable)
         {
             _device.TaskList.Add(EcTaskList.EType.EEditTraceVariable, new object[] { variable});
 
             _device.UpdateDependencies(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Edits several variables with a single dependency update. BitOffset must still be the
+        /// offset that was read. The highest offset goes first, because a changed size can shift
+        /// the variables behind it. Returns false, with nothing queued, when the selection is null
+        /// or contains null.
+        /// </summary>
+        public bool EditVariables(ICollection<Variable> variables)
+        {
+            if (!CheckSelection(variables, "EditVariables"))
+                return false;
+
+            QueueSelection(EcTaskList.EType.EEditTraceVariable,
+                variables.OrderByDescending(v => v.BitOffset).ToList());
             return true;
         }
 
@@ -183,6 +251,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes several variables with a single dependency update. The highest offset goes first,
+        /// because a removal can shift the variables behind it. Entries for the same offset are
+        /// queued once; a second task could hit the variable that moved into the gap. Returns false,
+        /// with nothing queued, when the selection is null or contains null.
+        /// </summary>
+        public bool RemoveVariables(ICollection<Variable> variables)
+        {
+            if (!CheckSelection(variables, "RemoveVariables"))
+                return false;
+
+            var targets = variables
+                .GroupBy(v => new { v.BitOffset, v.IsInput })
+                .Select(g => g.First())
+                .OrderByDescending(v => v.BitOffset)
+                .ToList();
+
+            QueueSelection(EcTaskList.EType.ERemoveTraceVariable, targets);
+            return true;
+        }
+
         #endregion
     }
     #endregion
